A falling object misbehaves when a frame runs long. The fall, the floor check and the blink are each evaluated once per frame, so a slow frame can carry an object well past its floor. It then bounces from below the floor, or lands and vanishes in the same frame, and the blink-out runs far longer than it should. Bounces should start from the floor line, with the landing sound placed there too, and the fall and blink should keep pace with elapsed time during a stall. Falls at normal frame rates should otherwise look the same.

State_Main2 advances the object by the whole of Time.deltaTime in one go: position first, then speed, then a single floor check, a single blink countdown and a single check for y above 480. That is fine while frames are short. When a frame is long, every one of those decisions is made from a position the object should never have reached, and only one of each can happen however much time has passed.

The worst case is an object that lands during the stall. Take engine A with a floor of 356, at y 340 with speed 600, and a frame of 0.3 seconds. The present lines move it to 520. That is above 356, so it is marked as bounced, its speed becomes -180 and the landing sound is requested. Then the last check sees 520 above 480 and sets the End state in the same call. The player hears a landing, and the bounce and blink never appear.

A milder form occurs when the overshoot stops short of 480. Nothing puts mDSPosition.y back, so the bounce starts from wherever the frame left the object. One that stops at 450 starts its hop 94 units under the 356 floor. The size of that error depends on the length of the frame, and on the object's height and speed when the frame begins.

Engine B has its own version. It should bounce at y 100 while still hidden. From 95 at speed 450, a frame of 0.33 seconds puts it at 243.5 before the check, and S_ReEntryANm runs directly after the switch. That method probably switches an object to its on-screen phase once it has fallen far enough, so an object meant to bounce out of sight could surface in mid-bounce.

The blink falls behind too. The countdown drops by the full frame time, but the reset happens at most once per frame and adds 0.011666667 to mBlinkHideTime. Eight additions are needed to reach 0.083333336, so frames of 0.3 seconds need eight frames, or 2.4 seconds. Meanwhile the speed gains 156.6 per frame. Starting at 356 with speed -180, the object goes to 302, about 295, 335, 422 and then 556, so it drops through its floor and ends by the 480 check long before the blink finishes.

I considered only putting the object back on the floor at the moment of the bounce. That cures the landing cases, because the correction comes before both S_ReEntryANm and the 480 check. It does nothing for the blink, though, and it throws away whatever is left of the frame after the landing. Clamping the frame time instead would keep each move small, but the object would then fall in slow motion through a stall while the rest of the battle moves on.

So I combine the correction with short steps. State_Main2 splits the frame into pieces of at most 0.05 seconds and passes each to StepFall, which does the move, the floor check, the re-entry and the blink in the order they have now. StepFall returns true when the object is done, either because the blink is complete or because y is above 480, and the loop stops there.

The value 0.05 comes from the blink. The period is 0.083333336 seconds, so a step of 0.05 can never span more than one countdown boundary, and the single reset inside a step is enough. It also leaves any frame at twenty per second or faster as one step with the same arithmetic as today, so ordinary play does not pick up a different integration.

Running the first example through the new lines, the first step reaches 370, which is above 356, so StartBound sets y to 356 and speed to -180. The following steps take y to 347, about 339, 333, 328 and 324, while the blink completes three periods and mBlinkHideTime stands near 0.035. After the stall the object is in the middle of its hop and partway through its blink. The engine B example reaches 117.5 in its first step, returns to 100, and S_ReEntryANm sees it there instead of at 243.5.

With a run of long frames the blink now completes in about 0.8 seconds, since each period takes two steps of 0.05. That is still a little over eight exact periods, because the countdown restarts at its full value and drops the overshoot, as it does today. I leave that alone: carrying the remainder would change the blink at every frame rate, which is a separate question.

Putting the object on the floor line does alter ordinary frames slightly. Today a bounce starts up to one frame's fall below the line; afterwards it starts on it. I accept that, because the floor values are plainly meant to be where the bounce happens, and a correction that applied only to slow frames would add a rule nobody could guess at.

The landing sound needs attention for the same reason. The position fields are worked out only in Func_Draw, so at the bounce mGlobalPosition still describes the previous draw, and PlaySE probably plays the sound there. After a long frame that point can be far above the floor. I move the conversion into CalcPosition, which StartBound calls before PlaySE when the object is in its visible phase. It touches only the two position fields, so moving the sprite stays in Func_Draw. A hidden object skips it, since its unshifted y would give a meaningless screen point.

The splash for F00 and F01 should not run per step. It has its own timer, tested against 5 and advanced by the frame time, so it goes into EntrySplash and is called once per frame after the loop. The End state is then set once, after the splash, where today the blink check and the 480 check could each set it in the same frame. The owner calls update while it holds the object and Destory once IsEnd is true, and none of those signatures change. A frame with zero elapsed time still makes one pass through the checks, which is why the loop tests its condition at the bottom.

Tests should pin the 0.3 second landing from 340, expecting a live object near y 324 rather than an ended one, and the engine B case, expecting it to stay hidden. A bounce should leave y exactly on 356, 396 or 100 at the landing step, with the sound position matching the floor for visible objects. It is also worth checking that a zero-length frame changes nothing, that a frame of 0.05 seconds or less takes a single step, and that an object which never bounces still ends once y is above 480.

@@ -22,6 +22,10 @@
 	private const float boundPoint = -1f;
 
 	private const float grabPoint = 2.9f;
+
+	// Longest time in seconds that one fall step may cover. It is shorter than the 0.0833 s blink
+	// period, so a step never has to count more than one period.
+	private const float mMaxStepTime = 0.05f;
 
 	private StateFuncs mStateFunc;
 
@@ -135,18 +139,64 @@
 		this.mAccel = 324f;
 	}
 
+	/// <summary>
+	/// Cuts a long frame into steps of at most mMaxStepTime, so that the landing, the bounce and
+	/// the blink keep pace with the elapsed time. A shorter frame is a single step.
+	/// </summary>
 	private void State_Main2()
 	{
-		this.mDSPosition.y = this.mDSPosition.y + this.mSpeed * Time.deltaTime;
+		float remainTime = Time.deltaTime;
+		bool isFinish;
+		// The body runs at least once, so a frame with no elapsed time still makes the checks.
+		do
+		{
+			float stepTime = Mathf.Min(remainTime, mMaxStepTime);
+			isFinish = this.StepFall(stepTime);
+			remainTime -= stepTime;
+		}
+		while (!isFinish && remainTime > 0f);
+		this.EntrySplash();
+		if (isFinish)
+		{
+			this.mStateFunc.SetState("End");
+		}
+	}
+
+	/// <summary>
+	/// Starts the bounce from the floor line itself, however far the last step went past it.
+	/// </summary>
+	private void StartBound(float floorY)
+	{
+		this.mDSPosition.y = floorY;
+		this.mSpeed = -180f;
+		this.mIsBound = true;
+		// The stored position is still that of the last draw; the landing sound belongs on the
+		// floor. A hidden object has no place on the screen and makes no sound.
+		if (this.mNowEngine == 0)
+		{
+			this.CalcPosition();
+		}
+		this.PlaySE();
+		this.mBlinkHideTime = 0f;
+		this.mBlinkCountTime = 0.083333336f;
+	}
+
+	/// <summary>
+	/// Advances the fall, the bounce and the blink by stepTime. Returns true once the object has
+	/// blinked out or left the screen.
+	/// </summary>
+	private bool StepFall(float stepTime)
+	{
+		this.mDSPosition.y = this.mDSPosition.y + this.mSpeed * stepTime;
 		if (this.mIsBound)
 		{
 			// After a bounce the object starts at -180 (upward) and gains 522 units/s each second,
 			// faster than the 324 used before bouncing.
-			this.mSpeed += 174f * Time.deltaTime * 3f;
+			this.mSpeed += 174f * stepTime * 3f;
 		}
 		else
 		{
-			this.mSpeed += this.mAccel * Time.deltaTime;
+			this.mSpeed += this.mAccel * stepTime;
 		}
 		switch (this.mBoundEngine)
 		{
@@ -166,11 +216,7 @@
 				}
 				if (this.mDSPosition.y > num)
 				{
-					this.mSpeed = -180f;
-					this.mIsBound = true;
-					this.PlaySE();
-					this.mBlinkHideTime = 0f;
-					this.mBlinkCountTime = 0.083333336f;
+					this.StartBound(num);
 				}
 			}
 			break;
@@ -179,11 +225,7 @@
 			// until y passes 480.
 			if (this.mNowEngine == 1 && !this.mIsBound && this.mDSPosition.y > 100f)
 			{
-				this.mSpeed = -180f;
-				this.mIsBound = true;
-				this.PlaySE();
-				this.mBlinkHideTime = 0f;
-				this.mBlinkCountTime = 0.083333336f;
+				this.StartBound(100f);
 			}
 			break;
 		}
@@ -193,7 +235,7 @@
 			// Each 0.0833 s period the hidden share grows by 0.0117 s, because Func_Draw hides
 			// while the countdown is below mBlinkHideTime; after eight periods (about 0.67 s) the
 			// total reaches 0.0833 and the object ends.
-			this.mBlinkCountTime -= Time.deltaTime;
+			this.mBlinkCountTime -= stepTime;
 			if (this.mBlinkCountTime < 0f)
 			{
 				this.mBlinkCountTime = 0.083333336f;
@@ -201,9 +243,20 @@
 			}
 			if (this.mBlinkHideTime >= 0.083333336f)
 			{
-				this.mStateFunc.SetState("End");
-			}
-		}
+				return true;
+			}
+		}
+		// y 480 is 224 after the shift, below the 192-high layout, so an object that never bounced
+		// ends once it has left the screen.
+		return this.mDSPosition.y > 480f;
+	}
+
+	/// <summary>
+	/// Adds the splash of the larger F objects. Called once per frame, however many steps the fall
+	/// was cut into.
+	/// </summary>
+	private void EntrySplash()
+	{
 		if (this.mStatus.AnimType == SPEffObjFaller.FallObjectStatus.eAnimType.F00 || this.mStatus.AnimType == SPEffObjFaller.FallObjectStatus.eAnimType.F01)
 		{
 			if (this.mInclimentTime > 5f)
@@ -214,12 +267,7 @@
 				this.mInclimentTime = 0f;
 			}
 		}
-		// y 480 is 224 after the shift, below the 192-high layout, so an object that never bounced
-		// ends once it has left the screen.
-		if (this.mDSPosition.y > 480f)
-		{
-			this.mStateFunc.SetState("End");
-		}
+		// The splash timer counts whole frames, not fall steps.
 		this.mInclimentTime += Time.deltaTime;
 	}
 
@@ -289,19 +337,28 @@
 				return;
 			}
 			this.isHide = false;
-			float num = this.mDSPosition.x;
-			float num2 = this.mDSPosition.y;
-			if (this.mNowEngine == 0)
-			{
-				num2 -= 256f;
-			}
-			// Scales layout units to the camera rect, 256 across and 192 down; with a 1024-wide
-			// rect, for example, x 60 maps to 240 units right of xMin.
-			float num3 = num * this.rect.width / 256f;
-			float num4 = num2 * this.rect.height / 192f;
-			this.mScreenPosition = new Vector2(this.rect.xMin + num3, this.rect.yMin + num4);
-			this.mGlobalPosition = CalcCamera.ScreenToGlobal(this.mScreenPosition, 40f);
+			this.CalcPosition();
 			this.mObjectSprite.gameObject.transform.position = this.mGlobalPosition;
 		}
 	}
+
+	/// <summary>
+	/// Works out the screen and global positions from the layout position. The sprite itself is
+	/// moved only by Func_Draw.
+	/// </summary>
+	private void CalcPosition()
+	{
+		float num = this.mDSPosition.x;
+		float num2 = this.mDSPosition.y;
+		if (this.mNowEngine == 0)
+		{
+			num2 -= 256f;
+		}
+		// Scales layout units to the camera rect, 256 across and 192 down; with a 1024-wide
+		// rect, for example, x 60 maps to 240 units right of xMin.
+		float num3 = num * this.rect.width / 256f;
+		float num4 = num2 * this.rect.height / 192f;
+		this.mScreenPosition = new Vector2(this.rect.xMin + num3, this.rect.yMin + num4);
+		this.mGlobalPosition = CalcCamera.ScreenToGlobal(this.mScreenPosition, 40f);
+	}
 }
